The houses home-screen entry spells out the same sequence for each child action: check a permission, look up a title and description, then navigate. The overview and cycles versions have to be kept in step by hand. State that sequence once, so that adding or adjusting an action is a small, safe change. Users must see the same actions, texts, order and destinations as today.

Today the overview and cycles actions are built by two near-identical blocks. Each asks `perms.IsAllowed` for its own key, passing the result of `perms.IsAllowed("FullAccess", true)` as the second argument, and then adds a `ChildHomeAction` with a title, a description and a lambda. Each lambda calls a private static method whose whole body is one `Navigator.Go` call. The only real differences between the blocks are a permission key, a text key and a route, yet a reader has to compare every line to be sure of that. A third action would mean copying another block and another one-line method.

I want the shared sequence in one private method that takes the permission service and those three strings, leaving one short call per action. The two navigation methods then have no purpose, because the lambda can call `Navigator.Go(route)` itself. A table of action descriptors with a loop would also work, but for two entries it needs a type or tuple that explains less than two plain calls. The note about how the `FullAccess` result is used moves along with the check it describes.

The tempting shortcut is to use one string as both permission key and route, since for the overview both are `Houses/Overview/Start`. That would be wrong for cycles: its check uses `Houses/Cycles/Start` while its navigation goes to `Houses/CycleHome/Show`. The two stay separate parameters, so neither value shifts. The description key, on the other hand, is the title key plus `_DESCRIPTION` in both cases, so I derive it and say so in a comment, because a search for the full key will no longer land here. Text lookups stay behind the permission check, so a denied action still looks up nothing.

Take a user who is allowed `Houses/Overview/Start` but denied `Houses/Cycles/Start`. The present lines add one action, with the texts for `HOUSE_OVERVIEW` and `HOUSE_OVERVIEW_DESCRIPTION`, and choosing it goes to `Houses/Overview/Start`. The new lines build the same keys and the same route, and the cycles call returns before adding anything. With both allowed, overview is still added before cycles, and choosing cycles still goes to `Houses/CycleHome/Show`. `FullAccess` is still queried once for each action, immediately before that action's own key.

Nothing outside should need to change. The module loader and a data-layer test both construct `HousesModule` without arguments, and that keeps working; the methods that go away are private. A test worth having would substitute the permission service and pin down the four combinations of granted and denied, checking the number and order of actions and their texts. It should also check the destination of the cycles action, since that is where a mix-up between key and route would show.

@@ -64,29 +64,26 @@
 			{
 				var perms = ServiceLocator.Current.GetInstance<IPermissionsService>();
 
-				// The result of the FullAccess check is passed as the second argument of the
-				// route-specific check.
-				if(perms.IsAllowed("Houses/Overview/Start", perms.IsAllowed("FullAccess", true)))
-					actions.Add(new ChildHomeAction(Locale.Current.GetText("HOUSE_OVERVIEW"), Locale.Current.GetText("HOUSE_OVERVIEW_DESCRIPTION"), a => ShowHouseOverview()));
-				
-				if(perms.IsAllowed("Houses/Cycles/Start", perms.IsAllowed("FullAccess", true)))
-					actions.Add(new ChildHomeAction (Locale.Current.GetText ("HOUSE_CYCLES"),
-					                                 Locale.Current.GetText ("HOUSE_CYCLES_DESCRIPTION"),
-					                                 a => ShowHouseCycles ()));
+				// The permission key and the route are not always the same string.
+				AddActionIfAllowed(perms, "Houses/Overview/Start", "HOUSE_OVERVIEW", "Houses/Overview/Start");
+				AddActionIfAllowed(perms, "Houses/Cycles/Start", "HOUSE_CYCLES", "Houses/CycleHome/Show");
 				
 			}
 
 			return actions;
 		}
 
-		private static void ShowHouseOverview()
+		// The description is looked up under the text key followed by "_DESCRIPTION".
+		private void AddActionIfAllowed(IPermissionsService perms, string permission, string textKey, string route)
 		{
-			Navigator.Go("Houses/Overview/Start");
-		}
+			// The result of the FullAccess check is passed as the second argument of the
+			// action-specific check.
+			if (!perms.IsAllowed(permission, perms.IsAllowed("FullAccess", true)))
+				return;
 
-		private static void ShowHouseCycles ()
-		{
-		    Navigator.Go("Houses/CycleHome/Show");
+			actions.Add(new ChildHomeAction(Locale.Current.GetText(textKey),
+			                                Locale.Current.GetText(textKey + "_DESCRIPTION"),
+			                                a => Navigator.Go(route)));
 		}
 	}
 }
